The spawner always sets the goal to effigyCount, however many effigies survive placement. Placement hides effigies that sit too close to each other or to a lamp. If fewer effigies survive than the configured count, the counter starts higher than what can be burned, and the win screen never appears. Designers need an opt-in setting that lowers the goal to the number of effigies actually left, so a crowded layout still gives a winnable level. If no effigy survives at all, the level should count as won straight away instead of hanging. Existing scenes keep their current behaviour.

Today Awake sets RemainingEffigy to effigyCount, and the comment says so plainly: the count starts there no matter how many effigies survive placement. Start then collects every effigy returned by FindObjectsOfType. It drops those that fail DistanceCheck or LampCheck from the list and deactivates them. What is left in effigies after that loop is exactly the set of survivors. The random trimming loop runs from effigies.Count down to RemainingEffigy, so it only hides anything when there are more survivors than the goal. When there are fewer, nothing lowers the goal, and RemoveEffigy's win branch needs the count to land exactly on zero.

Take effigyCount 5 with three survivors. Under the present lines RemainingEffigy is 5 and the trimming loop does not run, because 3 > 5 is false. Burning all three leaves RemainingEffigy at 2 with no effigy left in the scene and no win. With the new setting on, Start lowers RemainingEffigy to 3, the trimming loop again does nothing, and the third burn reaches 0 and shows the win screen. With eight survivors the setting changes nothing. RemainingEffigy stays 5 and the loop hides exactly three, as before.

I make this opt-in, through a public bool capToSurvivors that defaults to false. That way the existing setup code and the rule tests get exactly what they get now. One test removes an effigy and expects RemainingEffigy to be 1 afterwards, and that depends on the configured count being used untouched. A public field matches how layer and winScreen are set from scene-building code. So a test or a scene script can turn the setting on without going through the inspector.

The cap goes in Start right after the placement loop and before the random trimming. At that point effigies.Count is the survivor count, and RemainingEffigy still holds effigyCount. Lowering it there means the trimming loop's bound and the counter text both see the corrected goal. The cap only ever lowers the goal. A surplus of survivors is already handled by the trimming. I considered clamping inside RemoveEffigy instead, but by then the counter would already have shown the wrong number, and the failure would only be caught at the last burn.

The awkward edge is zero survivors. Capping to 0 would leave RemoveEffigy unable to ever reach its win branch, because it does nothing unless RemainingEffigy > 0. The level would sit with nothing to burn. In that case I treat the level as won at once. To avoid copying the four win-screen steps, I move them out of RemoveEffigy into a private Win method and call it from both places. The GetComponent<Pause>() lookup moves into Win. It has no side effects, so fetching it only when winning is not observable. The comment describing the frozen time and unlocked cursor moves along with the code.

RemoveEffigy keeps its order: it decrements, asks SpawnManager for a ghost, then checks for zero. It still returns RemainingEffigy as before, and its exact-zero condition stays. The immediate win from Start does not ask SpawnManager for a ghost, since nothing was burned. One thing still needs checking: whether Pause does anything in its own Start that would fight a Pause component disabled this early. Probably not, since disabling a component before its Start only delays that Start.

The Awake comment becomes false as written, so I reword it. It should say the count starts at effigyCount and that Start lowers it only when capToSurvivors is set and fewer effigies survive. The trimming loop's comment about counting down from the survivor count to RemainingEffigy stays accurate, because the capped value is never above the survivor count.

A test should pin down four cases. With the setting off and fewer survivors, RemainingEffigy still equals effigyCount. With it on and, say, three survivors against a count of five, RemainingEffigy is 3 and three RemoveEffigy(1) calls activate the win screen and set Time.timeScale to 0. With it on and more survivors than the count, the goal and the number of hidden effigies are unchanged. With it on and no survivors, the win screen is active right after Start.

@@ -15,6 +15,11 @@
     public LayerMask layer;
     public float checkDistance = 110f;
     [SerializeField] private int effigyCount = 5;
+    /// <summary>
+    /// When set, the goal is lowered to the number of effigies that survive placement if fewer
+    /// than effigyCount are left, so the level can still be won.
+    /// </summary>
+    public bool capToSurvivors = false;
     public int RemainingEffigy { get; private set; }
     /// <summary>
     /// Singleton reference that effigies use to report a burn.
@@ -30,7 +35,8 @@
         else {
             instance = this;
         }
-        // The count starts at effigyCount no matter how many effigies survive placement.
+        // The count starts at effigyCount. Start lowers it to the survivor count only when
+        // capToSurvivors is set and fewer effigies survive placement.
         RemainingEffigy = effigyCount;
     }
     private void Start()
@@ -47,6 +53,15 @@
             if (LampCheck(item.transform)) {
                 item.gameObject.SetActive(false);
                 effigies.Remove(item);
+            }
+        }
+
+        // With capToSurvivors set, a shortfall lowers the goal to what is actually in the scene.
+        // If nothing survives, the level has nothing to burn and is won at once.
+        if (capToSurvivors && effigies.Count < RemainingEffigy) {
+            RemainingEffigy = effigies.Count;
+            if (RemainingEffigy == 0) {
+                Win();
             }
         }
 
@@ -103,7 +118,6 @@
     }
     
     public int RemoveEffigy(int remove) { 
-        Pause pause = GetComponent<Pause>();
         if (RemainingEffigy > 0) {
             RemainingEffigy -= remove;
             // Each burn asks SpawnManager for one more ghost, and this happens before the win
@@ -112,15 +126,20 @@
 
             // The win branch runs only when the count lands exactly on zero.
             if (RemainingEffigy == 0) {
-                // Time is frozen, the Pause component is disabled and the cursor is unlocked so
-                // the win screen can take the mouse.
-                Time.timeScale = 0f;
-                pause.enabled = false;
-                winScreen.SetActive(true);
-                Cursor.lockState = CursorLockMode.None;
+                Win();
             }
         }
         return RemainingEffigy;
+    }
+
+    private void Win() {
+        // Time is frozen, the Pause component is disabled and the cursor is unlocked so
+        // the win screen can take the mouse.
+        Pause pause = GetComponent<Pause>();
+        Time.timeScale = 0f;
+        pause.enabled = false;
+        winScreen.SetActive(true);
+        Cursor.lockState = CursorLockMode.None;
     }
 
     private void OnDrawGizmos()
